A connection attempt to a host that never answers hangs for as long as the operating system keeps trying, and users of the client cannot shorten that wait. Let them set an optional upper limit on connecting, covering all resolved addresses together. Running out of time should be reported like any other failed connection. With no limit set, behaviour must stay as it is today.

The connect step creates a socket, stores it in `_socket` and awaits `ConnectAsync( addressList, port )` with nothing bounding the wait. A host that refuses fails quickly, but one that silently drops packets holds the await until the platform gives up, and with several addresses in the list those waits can add up. Both the lobby client and the peer-to-peer client learn of failure through `OnError`, so until then they have nothing to show or retry on.

I want an opt-in public field, `ConnectTimeoutMs`, next to the callbacks that callers already assign before connecting. Zero is the default and means no limit, and negative values mean the same, because only a value above zero starts the timer. I choose int milliseconds over a `TimeSpan` because every positive int is a valid argument to `Task.Delay`, whereas an oversized `TimeSpan` would throw inside an async void method. The socket's own send and receive timeouts are no alternative, since they do not govern an asynchronous connect.

The wait becomes a `Task.WhenAny` between the connect task and a cancellable delay. Afterwards I test `connecting.IsCompleted` instead of asking which task won, so a connection that completes right at the limit is kept. If it is still pending, I dispose the socket and throw a `SocketException` carrying `SocketError.TimedOut`. Relying on disposal alone to fail the await would be fragile: it may surface as `ObjectDisposedException`, which probably reads as a deliberate disconnect and not as an error. A `SocketException` is what a refused connect already raises, so the timeout should follow the same path to `OnError` with `CantConnect`; the handler for it is worth confirming when testing.

Take a silent address with the limit at 5000. Under the present lines the await lasts until the operating system stops trying; under the new ones the exception is thrown after about 5000 ms. With the limit at 0, the same address skips the timer and goes straight to `await connecting`, the same wait as now. A refusal after 20 ms with the limit at 5000 ends `WhenAny` early, cancels the delay, and `await connecting` rethrows the original error.

Some details need care. `_socket` can be replaced or cleared while the wait is running, so I hold the socket in a local and clear the field only if it still refers to that same socket. The abandoned connect task will probably fault once its socket is disposed, so a continuation reads its exception to keep it from going unobserved. Name resolution happens before this step and is not counted, which the field's comment should say. Tests should pin down that a silent address yields exactly one `CantConnect` and no `OnAddClient`, that a fast connection under a limit is announced and stays open past that limit, and that the default leaves the wait unbounded.

@@ -10,6 +10,8 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using com.garvilin.Common.Log;
 
 public class TcpClient
@@ -30,6 +32,13 @@
     public AddClientCallback OnAddClient;
     public delegate void RemoveClientCallback( TcpEndPoint client );
     public RemoveClientCallback OnRemoveClient;
+
+    /// <summary>
+    /// Longest time in milliseconds that connecting may take, over all resolved addresses together.
+    /// Name resolution is not counted. Zero or less sets no limit of our own. Running out of time is
+    /// reported through OnError as CantConnect. Set it before calling Connect.
+    /// </summary>
+    public int ConnectTimeoutMs = 0;
 
     public async void Connect( string ipaddress, int port ) {
         IPAddress ip = null;
@@ -58,8 +67,25 @@
         TcpEndPoint endpoint = null;
 
         try {
-        _socket = new Socket( SocketType.Stream, ProtocolType.Tcp );
-        await _socket.ConnectAsync( addressList, port );
+        // Disconnect may clear _socket during the wait, so the attempt keeps its own reference.
+        var socket = new Socket( SocketType.Stream, ProtocolType.Tcp );
+        _socket = socket;
+        var connecting = socket.ConnectAsync( addressList, port );
+        if( ConnectTimeoutMs > 0 ) {
+            using( var timer = new CancellationTokenSource() ) {
+                await Task.WhenAny( connecting, Task.Delay( ConnectTimeoutMs, timer.Token ) );
+                timer.Cancel();
+            }
+            if( !connecting.IsCompleted ) {
+                // The abandoned attempt fails once its socket is gone; reading the exception
+                // keeps it from being reported as unobserved.
+                var ignored = connecting.ContinueWith( t => { var e = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted );
+                if( _socket == socket ) _socket = null;
+                socket.Dispose();
+                throw new SocketException( (int)SocketError.TimedOut );
+            }
+        }
+        await connecting;
         LogWriter.Instance.Out( "Connected", LogWriter.LogLevel.Trace );
         endpoint = new TcpEndPoint( _name, _socket, false );
         endpoint.OnError += ( TcpEndPoint.ErrorCode error ) => {
